LogAlertGridControl offers a working Alert check box for every event it lists, so an administrator can ask for an alert on an event that can only be logged, and that choice goes out as a real change. Let the code that fills the grid say, per row, that alerting is not available, through an AlertAllowed property on LogAlertGridRow that defaults to true. Such a row should show Alert unchecked, greyed and not editable, while Log stays usable. An Alert action supplied for it should appear and read back as Log. Rows that do not use the setting must behave as today.

The grid treats all events alike. AddRow takes a LogAlertGridRow that carries an event key, a display name and an EventActions value, and it turns the action into two booleans, one for the Log cell and one for the Alert cell. Nothing in that row object can say that an event supports logging but not alerting, so the control has no way to withhold the Alert box for one row.

That matters because the edit takes effect at once. When the Alert editor is checked, alertEditor_CheckedChanged_ writes true into the Log cell, builds a LogAlertGridRow and raises LogAlertChanged with EventActions.Alert. The alerts settings tab subscribes to that event and stores e.EventAction in the settings policy body under the event's name. A click on a box that should not have been offered therefore ends up in the policy, and the administrator gets no hint that the combination makes no sense.

The knowledge of which events can alert does not belong in this control. It only sees ClientEvents keys and has no rule about them, and the tab already builds the rows and special-cases certain events. So I want the caller to state the fact on the row it passes in, with a property called AlertAllowed. It has to start out true, because existing callers create a LogAlertGridRow and never mention it, and their rows must keep both boxes.

One alternative is to let the edit happen and undo it in alertEditor_CheckedChanged_ when the row forbids alerting. I don't like that. The handler runs while the editor is already open and checked, so resetting it there would raise CheckedChanged again, and subscribers could see a change and then its reversal. The Log cell could also be left forced on. Preventing the editor from opening is cleaner, since then no handler runs at all.

The grid library supports this directly: a cell has its own ReadOnly property, and a read-only cell does not open its editor for the user. ReadOnly concerns user editing and not assignment from code, which matters here because logEditor_CheckedChanged_ assigns false to the Alert cell whenever Log is unchecked. On a locked row that assignment is redundant, as the cell already holds false, but it must not fail. I expect it to be accepted, and it is worth exercising once in the running grid.

Next is what to do when a caller passes AlertAllowed as false together with EventActions.Alert, perhaps from a policy saved earlier. Showing a checked box that cannot be unchecked directly would be a trap, and enumerating would go on handing out an action the event does not support. I prefer to treat it as the nearest supported state, so AddRow computes the alert flag as AlertAllowed and the action being Alert. The log flag keeps its present test, so the row still logs. AddRow raises no event for this, so a stored value changes only if the caller writes back what it reads.

Take a row with EventAction set to EventActions.Alert. Under the present lines log is true and alert is true, both boxes are checked, and enumeration gives Alert back. With AlertAllowed false under the new lines, log is still true, alert is false, the Alert cell is read-only, and enumeration gives Log. The same row with AlertAllowed left alone yields true and true exactly as now.

Take a second row whose action is DoNotLogAndHide, so both cells start false. Today, checking Alert sets the Log cell to true and reports EventActions.Alert. With alerting disallowed, clicking the Alert cell opens no editor, so both cells stay false and LogAlertChanged is not raised. Checking Log on that row still reports Log, because GetEventAction_ gets true for log and false for alert, and unchecking it reports DoNotLogAndHide.

A locked box that looks just like an open one would read as a broken control, so the cell needs a visible difference. I give it the system control colour as its background, which is the usual look of something unavailable and follows the user's colour scheme. Whether the check-box viewer paints that colour behind the whole box or only around it depends on the library and the grid styling, so this should be checked by eye. The lock itself does not depend on it.

The rows the control hands out should carry the setting as well. If enumeration dropped it, a caller who reads the rows, clears the grid and adds them again would silently reopen the locked boxes. Three places build a LogAlertGridRow from a grid row today: the enumerator and the two editor handlers, each copying the key and the name by hand. Repeating one more assignment three times invites a miss, so I put the copying into one private helper, CreateGridRow_, which takes the grid row and the action to report.

The action stays a parameter of that helper because the callers obtain it differently. The handlers must use the state of the check box being edited for their own column and the cell for the other one, while the enumerator reads both through GetEventActionFromRow_. The helper derives AlertAllowed from the Alert cell's ReadOnly value, so the Tag can go on holding the plain ClientEvents key. LogAlertChangedEventArgs needs nothing new, as a subscriber already receives the resulting action and never gets an Alert from a locked row.

A test should pin that a new LogAlertGridRow has AlertAllowed true, and that default rows with DoNotLogAndHide, Log and Alert enumerate with the same actions they were added with. It should add a disallowed row with Alert and expect Log back with AlertAllowed still false, and a disallowed row with DoNotLogAndHide and expect that action unchanged. Feeding enumerated rows back through AddRow should give the same result a second time. The click behaviour and the grey background need a manual look at a form mixing both kinds of rows.

@@ -4,7 +4,8 @@
  * fills a row from a LogAlertGridRow, keeping the ClientEvents value in the row's Tag, and
  * enumerating the control rebuilds LogAlertGridRow objects from the grid in row order. The two
  * shared check-box editors keep alert implying log: checking Alert also checks Log, and unchecking
- * Log also clears Alert. Every such edit raises LogAlertChanged for the current row. Minimum and
+ * Log also clears Alert. Every such edit raises LogAlertChanged for the current row. A row whose
+ * AlertAllowed is false gets a greyed, read-only Alert cell that stays unchecked. Minimum and
  * preferred sizes are summed from the layout's label sizes and from row heights, and column widths
  * are recomputed on resize, font change and each added row.
  */
@@ -328,13 +329,10 @@
                 currentRow.Cells[logColumn_.FieldName].Value = true;
             }
 
-            LogAlertGridRow gridRow = new LogAlertGridRow();
-            gridRow.EventName = (ClientEvents)currentRow.Tag;
-            gridRow.LocalizedEventName = (string)currentRow.Cells[eventNameColumn_.FieldName].Value;
             // The alert state is taken from the editor, while the log state is read from the cell
             // that may just have been set above.
-            gridRow.EventAction = GetEventAction_((bool)currentRow.Cells[logColumn_.FieldName].Value, alertCheckBox.Checked);
-            OnLogAlertChanged(new LogAlertChangedEventArgs(gridRow));
+            EventActions eventAction = GetEventAction_((bool)currentRow.Cells[logColumn_.FieldName].Value, alertCheckBox.Checked);
+            OnLogAlertChanged(new LogAlertChangedEventArgs(CreateGridRow_(currentRow, eventAction)));
         }
 
         private void logEditor_CheckedChanged_(object sender, EventArgs e)
@@ -349,11 +347,23 @@
                 currentRow.Cells[alertColumn_.FieldName].Value = false;
             }
 
+            EventActions eventAction = GetEventAction_(logCheckBox.Checked, (bool)currentRow.Cells[alertColumn_.FieldName].Value);
+            OnLogAlertChanged(new LogAlertChangedEventArgs(CreateGridRow_(currentRow, eventAction)));
+        }
+
+        /// <summary>
+        /// Builds the LogAlertGridRow that describes a grid row. The action is passed in, because
+        /// during an edit the check box is ahead of its cell.
+        /// </summary>
+        private LogAlertGridRow CreateGridRow_(DataRow dataRow, EventActions eventAction)
+        {
             LogAlertGridRow gridRow = new LogAlertGridRow();
-            gridRow.EventName = (ClientEvents)currentRow.Tag;
-            gridRow.LocalizedEventName = (string)currentRow.Cells[eventNameColumn_.FieldName].Value;
-            gridRow.EventAction = GetEventAction_(logCheckBox.Checked, (bool)currentRow.Cells[alertColumn_.FieldName].Value);
-            OnLogAlertChanged(new LogAlertChangedEventArgs(gridRow));
+            gridRow.EventName = (ClientEvents)dataRow.Tag;
+            gridRow.LocalizedEventName = (string)dataRow.Cells[eventNameColumn_.FieldName].Value;
+            gridRow.EventAction = eventAction;
+            // AddRow makes the Alert cell read-only exactly when alerting is not allowed.
+            gridRow.AlertAllowed = !dataRow.Cells[alertColumn_.FieldName].ReadOnly;
+            return gridRow;
         }
 
         /// <summary>
@@ -386,11 +396,20 @@
             dataRow.Cells[eventNameColumn_.FieldName].Value = gridRow.LocalizedEventName;
             // Any action other than DoNotLogAndHide checks Log, and only Alert checks Alert. So
             // Log maps to (true, false) and Alert to (true, true). Any other EventActions value
-            // shows as Log only and reads back as Log.
+            // shows as Log only and reads back as Log, and so does Alert in a row that does not
+            // allow alerting.
             bool log = EventActions.DoNotLogAndHide != gridRow.EventAction;
-            bool alert = EventActions.Alert == gridRow.EventAction;
+            bool alert = gridRow.AlertAllowed && EventActions.Alert == gridRow.EventAction;
             dataRow.Cells[logColumn_.FieldName].Value = log;
             dataRow.Cells[alertColumn_.FieldName].Value = alert;
+
+            if(!gridRow.AlertAllowed)
+            {
+                // A read-only cell never opens the shared editor, so Alert cannot be checked here
+                // and cannot force Log on. The grey background shows that the box is unavailable.
+                dataRow.Cells[alertColumn_.FieldName].ReadOnly = true;
+                dataRow.Cells[alertColumn_.FieldName].BackColor = SystemColors.Control;
+            }
 
             // Commits the row begun by AddNew.
             dataRow.EndEdit();
@@ -405,10 +424,7 @@
             // GetEventActionFromRow_.
             foreach(DataRow dataRow in gridLogAlert_.DataRows)
             {
-                LogAlertGridRow gridRow = new LogAlertGridRow();
-                gridRow.EventName = (ClientEvents) dataRow.Tag;
-                gridRow.LocalizedEventName = ((string) dataRow.Cells[eventNameColumn_.FieldName].Value);
-                gridRow.EventAction = GetEventActionFromRow_(dataRow);
+                LogAlertGridRow gridRow = CreateGridRow_(dataRow, GetEventActionFromRow_(dataRow));
                 
                 yield return gridRow;
             }
@@ -540,13 +556,25 @@
 
         /// <summary>
         /// A plain data holder: EventName is the key kept in a row's Tag, LocalizedEventName the
-        /// text shown, and EventAction the state of the two check boxes.
+        /// text shown, EventAction the state of the two check boxes, and AlertAllowed whether the
+        /// Alert check box can be used.
         /// </summary>
         public class LogAlertGridRow
         {
             private ClientEvents eventName_;
             private string localizedEventName_;
             private EventActions eventAction_;
+            private bool alertAllowed_ = true;
+
+            /// <summary>
+            /// True by default. Set it to false before AddRow for an event that can only be
+            /// logged; an EventAction of Alert is then shown and read back as Log.
+            /// </summary>
+            public bool AlertAllowed
+            {
+                get { return alertAllowed_; }
+                set { alertAllowed_ = value; }
+            }
 
             public string LocalizedEventName
             {
